When a level loads, screens and music that belong to later moments are already running. The options, win and lose screens are built active, so all three sit over the level from the first frame, each with its own VoltarMenu button. The win-game screen, by contrast, starts hidden. The alternate track under ChangeMusic also plays on awake, so two music sources play over each other at load. The level should open with only the play view and only the main music. The other screens and the alternate track should appear only when the game calls for them.

The level scene is built in code, and everything it creates starts active unless the builder says otherwise. The file already uses that choice on purpose in several places. The win-game screen is created with `Obj("WinGameScreen", canvas, 0, 0, false)`. The eye view's `EyeButtonLeft`, the toucan tip `DicaTucano`, the fast-forward effects and the crab's interact text are also built inactive. Each of these appears only at a particular moment in play.

The options, win and lose screens are the exception. They are built with the two-argument form of `Obj`, so they are active. `OptionsScreen`, `WinScreen` and `LoseScreen` are all on the canvas as soon as the scene loads. Inside the lose screen, `LoseScreenTime` is active as well, so the timer variant of "you lost" is fully visible from the start. A player who opens level 1 sees the options panel, the win panel and the lose panel stacked over the water before anything has happened.

These three almost certainly should not start visible. They are handed to `GameLogic` as `optionsScreen`, `winScreen` and `loseScreen`, alongside `winGameScreen`, which is already hidden. Their buttons make sense only at particular moments. `NextLevel` and `ReloadLevel` follow the end of a level, and `OptionsVoltar` closes a panel that `OptionsButton` opened. The win-game screen shows the intended pattern, so the other three should match it: built inactive, and shown by the game logic when their moment comes. It is possible that `GameLogic` hides them in its own start-up code. Even if so, building them visible and relying on a later call to hide them leaves the first frame wrong. It also makes this scene disagree with itself about the win-game screen.

The duplicated `VoltarMenu` name makes the problem worse. The comment above the options screen's `VoltarMenu` says Host's ui command clicks the last active match that `FindObjectsOfType` returns, so the active screens decide which one it hits. Today three of the four `VoltarMenu` buttons are active at load: the ones under options, win and lose. Which one gets clicked is decided by search order, not by what the player sees. Once the screens start hidden, no `VoltarMenu` is active at load. After that, the only active one is the one under whichever screen is actually open. That is the behaviour the comment is trying to describe, and the comment needs rewording to say so.

Audio has the same kind of problem. The four level musics are built in a loop with `Audio(m, musics[i], 60, true, i == 0)`, so only "Music" plays on awake. "MusicLowTime", "MusicBaiacu" and "MusicGuara" wait until they are needed. Further down, `ChangeMusic` gets a second track, `MusicAlt`, built with `Audio(alt, "MusicAlt", 60, true, true)`. The comment beside it says outright that MusicAlt also plays on awake, so two music sources start playing at load.

`change.musics` holds `backgorundMusic[0]` and the alt source as a pair. `change.musicT` holds two track objects, and `change.active` is set to true. This strongly suggests that `ChangeMusic` swaps between the two, so the alt track has no reason to be playing before it is chosen. With both sources playing on awake, the main theme and the alternate theme play on top of each other from the first frame. The fix is to pass `false` for the alt source's play-on-awake, as the loop already does for every music but the first. I still have to check that `ChangeMusic` starts the source it switches to, rather than only changing volumes on sources it assumes are already playing. That seems the most likely design given the loop's convention, but it is the one assumption here that rests on code outside this scene.

One alternative is to leave everything as built and hide or stop things from `GameLogic` or `ChangeMusic` on their first frame. I prefer to fix the start state where the objects are made. The builder already owns this decision for the win-game screen and the other music tracks. Splitting the same kind of decision between the builder and runtime scripts is how these three screens drifted out of line in the first place. Keeping it in the builder also means the start state can be read off this file.

Another option is to keep the screens active and deactivate them at the end of `Screens`. That would work, but it is strictly worse than passing `false` at creation. It adds calls, and it puts the active state somewhere other than the line that creates the object.

Some things must not change. `LoseScreenTime` stays active and `LoseScreenGuara` stays inactive inside the lose screen. Hiding the parent does not touch the children's own flags, so when the lose screen is later shown, the timer variant still appears by default. The comment about the two variants remains accurate as it stands. Likewise, the toggles inside the options screen are still built with `SetIsOnWithoutNotify`. They still start off, and `time.timeToggle` still points at the pause toggle. Building them under an inactive parent does not change their state; it only means they are not drawn until options opens.

The buttons under the hidden screens still get their listeners at build time, because `Build.Button` is called exactly as before with the same handlers. The `OneOf` pairing of the keyboard and mouse toggles is also unaffected. Those toggles exist and are linked whether or not their parent is active.

Here is the visible difference at load. Today, with the scene just loaded, the canvas has `OptionsScreen`, `WinScreen`, `LoseScreen` and `LoseScreenTime` active, and `WinGameScreen` inactive. Two music sources play: "Music" from `GameLogic`'s first slot and "MusicAlt" under `ChangeMusic`. After the change, all four screens are inactive at load. `LevelText`, `DicaSele`, `DicaTraj`, `OptionsButton` and the food buttons' parent remain as they are, and only "Music" is playing.

For Host's ui command, "click VoltarMenu" right after load hits one of the three active copies today, depending on search order. Afterwards it finds no active match until a screen is opened. After the player opens options, it finds exactly the copy under `OptionsScreen`.

That change for the ui command is the one difference a caller of the scene could notice, apart from what is drawn and heard. Anything that clicked `VoltarMenu` or `NextLevel` straight after loading a level relied on those screens being wrongly visible. Such a caller must now open the relevant screen first, or reach the win or lose state, before clicking. The behaviour asked for is exactly this, so I mention it rather than work around it.

Tests should pin down the start state directly. After loading scene 2, `optionsScreen`, `winScreen`, `loseScreen` and `winGameScreen` should all report inactive. `loseScreenTime` should still be active under its parent, and `loseScreenGuara` still inactive. Of the two sources in `ChangeMusic.musics`, only the first should be playing. A second test should confirm that invoking `OptionsButton` makes the options screen active. After that, the ui lookup for `VoltarMenu` should resolve to the button under the options screen, which is the case the old comment was worried about.

Besides the object creation lines, I will bring the comments up to date. These are the `Screens` summary, the `VoltarMenu` note, the musics note before the loop, and the line above the alt track, which currently describes the double-playing as if it were intended. The water constants that the level and obstacle tests read are untouched. So are the order in which `Build` calls its helpers and the canvas returned to `Guides`.

@@ -118,6 +118,7 @@
         global::Build.Fx(water, "Water");
 
         // Musics: the main one, low time, pufferfish, guará; and the win, win-game and lose clips.
+        // Only the main one plays on awake; the others wait until they are switched to.
         logic.backgorundMusic = new AudioSource[4];
         string[] musics = { "Music", "MusicLowTime", "MusicBaiacu", "MusicGuara" };
         for (int i = 0; i < 4; i++)
@@ -151,15 +152,18 @@
         var change = global::Build.Add<ChangeMusic>("ChangeMusic");
         var alt = global::Build.Obj("MusicAlt", change.transform);
         alt.AddComponent<Music>();
-        // MusicAlt also plays on awake, so two music sources start playing at load.
-        change.musics = new[] { logic.backgorundMusic[0], global::Build.Audio(alt, "MusicAlt", 60, true, true) };
+        // MusicAlt does not play on awake: the main music is already playing at load, so only one
+        // music source starts, and MusicAlt is left for ChangeMusic to start when it switches.
+        change.musics = new[] { logic.backgorundMusic[0], global::Build.Audio(alt, "MusicAlt", 60, true, false) };
         change.musicT = new[] { global::Build.Obj("MusicTrack1", change.transform), global::Build.Obj("MusicTrack2", change.transform) };
         change.active = true;
         global::Build.Add<SoundsController>("SoundsController");
     }
 
     /// <summary>The canvas: level text, tips, options (with the controls and timer toggles), win,
-    /// lose and win-game screens, the options and eye buttons and the plus and minus buttons.</summary>
+    /// lose and win-game screens, the options and eye buttons and the plus and minus buttons. The
+    /// options, win, lose and win-game screens all start hidden and appear only when opened or when
+    /// the level ends.</summary>
     static Transform Screens(GameLogic logic, TimeController time)
     {
         // The canvas is a plain object with no Canvas component; the UI objects are its children.
@@ -170,11 +174,13 @@
         logic.dicaTucano = global::Build.Obj("DicaTucano", canvas, 0, 0, false);
         global::Build.Button("OptionsButton", canvas, logic.OptionsButton);
 
-        var options = global::Build.Obj("OptionsScreen", canvas);
+        // The options screen starts hidden; OptionsButton opens it and OptionsVoltar closes it.
+        var options = global::Build.Obj("OptionsScreen", canvas, 0, 0, false);
         logic.optionsScreen = options;
         // Four buttons share the name VoltarMenu: this one and one each under the win, lose and
         // win-game screens. Host's ui command clicks the last active match that FindObjectsOfType
-        // returns, so the active screens decide which one it hits.
+        // returns, so the open screen decides which one it hits; at load all four screens are
+        // hidden and none of them matches.
         global::Build.Button("OptionsVoltar", options.transform, logic.OptionsVoltar);
         global::Build.Button("EyeButton", options.transform, logic.EyeButton);
         global::Build.Button("VoltarMenu", options.transform, logic.VoltarMenu);
@@ -194,12 +200,13 @@
         logic.eyeButtonLeft = global::Build.Obj("EyeButtonLeft", canvas, 0, 0, false);
         global::Build.Button("EyeButtonVoltar", logic.eyeButtonLeft.transform, logic.EyeButtonVoltar);
 
-        logic.winScreen = global::Build.Obj("WinScreen", canvas);
+        // The win and lose screens start hidden, like the win-game screen below.
+        logic.winScreen = global::Build.Obj("WinScreen", canvas, 0, 0, false);
         global::Build.Button("NextLevel", logic.winScreen.transform, logic.NextLevel);
         global::Build.Button("ReloadLevel", logic.winScreen.transform, logic.ReloadLevel);
         global::Build.Button("VoltarMenu", logic.winScreen.transform, logic.VoltarMenu);
 
-        logic.loseScreen = global::Build.Obj("LoseScreen", canvas);
+        logic.loseScreen = global::Build.Obj("LoseScreen", canvas, 0, 0, false);
         // The lose screen has two variants: the timer one is active and the guará one is inactive.
         logic.loseScreenTime = global::Build.Obj("LoseScreenTime", logic.loseScreen.transform);
         logic.loseScreenGuara = global::Build.Obj("LoseScreenGuara", logic.loseScreen.transform, 0, 0, false);
